uYB unpacks one 32-bit word from its buffer into thirteen hjA states, and callers can read and change each one through its property. Nothing goes the other way. The parsed word is thrown away once the override returns, and there is no way to turn edited states back into the packed form that the buffer carries.

Callers should be able to:
- read the word exactly as it was parsed, and
- get a word rebuilt from the current thirteen states.

Bits that no state owns should be kept as parsed rather than cleared. A state left unchanged should put back the bits it was read from.

Today the override reads one UInt32 from the buffer and unpacks it in a loop. It starts with a mask from Module and slides it left after every slot. For each slot it ANDs the word with the mask and shifts the result right by a per-slot amount. It then copies thirteen chosen slots into the state fields, using indexes taken from Module. The local `packed` never leaves the method. After parsing, the object keeps only the thirteen hjA values, and the property setters only change those fields. An edited uYB therefore has no way back to the packed form, and any bits that no field reads are lost for good.

I want to add two things. The first is a read-only view of the word as parsed. For that I keep `packed` in a new field, `packedStates`, and expose it as `PackedStates`. The second is a `PackStates()` method that rebuilds the word from the current fields. Neither changes what the constructors or the override already do. The override only gains one assignment, right after the BitConverter read, and every field and property keeps its meaning.

A simple rebuild would fill a fresh hjA array from the fields, run the same slot loop and OR each value back in. That has two faults. Slots that no field maps to would default to zero and wipe out their parsed bits. Bits outside every mask would be lost too, since the rebuild would start from nothing. I would rather start from the stored word and overwrite only the slots that a field actually feeds. So `PackStates()` seeds a local with `packedStates`. It then calls a private helper, `PutState(packed, slot, value)`, once per field, using the same Module index expressions the override uses in the same field order. If two fields should ever map to the same slot, the later one wins. That matches how unpacking would hand the same value to both.

The helper has to rebuild the mask for one slot the same way the unpack loop reaches it. I do not collapse this into one shift by slot times the step. A single C# shift uses only the low five bits of its count, while repeated shifts can push bits out entirely, so the two could differ. The helper therefore starts from `Module.vg<int>(164131419u)` and loops from `Module.va<int>(1811583362u)` up to the slot. It steps by `Module.vg<int>(999847787u)` and shifts by `Module.va<int>(2746661059u)` each time, exactly as the override does. The shift amount uses the same expression as before: slot times `Module.ve<int>(2555363416u)`, ANDed with `Module.vd<int>(1654686991u)`. The helper then clears the masked bits and ORs in the value, shifted left and masked again, so a value too wide for its slot cannot spill into a neighbour.

For signs, I convert the mask with `(uint)`, which keeps the bit pattern even when the mask has bit 31 set. I convert the state with `(uint)(int)`. If the unpack arithmetic produced a negative int for a slot that reaches the top bit, the final AND with the mask trims the extra high bits. On the unpack side a zero masked value leaves the slot at default 0. On the pack side a state of 0 simply clears that slot's bits, which is what unpacking it again would give.

As an example, take a uYB from the parameterless constructor. The override never runs, so `packedStates` is 0 and every state is 0. `PackedStates` gives 0, and `PackStates()` gives 0 as well, because each slot is cleared and filled with zero. Now take an instance parsed from a buffer, and set one property to a new value, say `f4A`. `PackedStates` still returns the word exactly as read. `PackStates()` returns that word with only the bits under the mask for `f4A`'s slot replaced. Every other bit, whether it sits in an unmapped slot or outside all masks, stays as parsed.

Round-tripping is exact only if each slot's mask starts at or above the bit its shift points to. The unpack's right shift would otherwise drop low masked bits that the pack side cannot restore. The design probably intends this alignment, but it still has to be checked against real data.

A test should parse a buffer and call `PackStates()` without touching anything. The result should equal `PackedStates`. A second test should change one state, pack, feed the new word back through the override, and confirm that only that property changed. A third should confirm that a default-constructed instance packs to 0.

@@ -23,6 +23,7 @@
   private hjA state12;
   private hjA state13;
   private bool flag;
+  private uint packedStates;
 
   /// <summary>
   /// CZ forwards to label.olA. Both constructors assign label before anything else.
@@ -35,6 +36,13 @@
   public bool vC {
     get => this.flag;
     set => this.flag = value;
+  }
+
+  /// <summary>
+  /// The packed state word exactly as it was last parsed, or 0 when nothing has been parsed.
+  /// </summary>
+  public uint PackedStates {
+    get => this.packedStates;
   }
 
   public hjA f4A {
@@ -125,6 +133,7 @@
   public override void __n0c3e10126a277c72e2f12ed4(byte[] b) {
     base.__n0c3e10126a277c72e2f12ed4(b);
     uint packed = BitConverter.ToUInt32(b, Module.ve<int>(966919127u));
+    this.packedStates = packed;
     // The array length is also the loop bound, so every slot index is in range. Slots whose masked
     // bits are zero keep the default hjA value, 0.
     hjA[] states = new hjA[Module.va<int>(1324060005u)];
@@ -160,4 +169,37 @@
     this.state12 = states[Module.ve<int>(825753518u)];
     this.state13 = states[Module.vd<int>(2976764864u)];
   }
+
+  /// <summary>
+  /// Rebuilds the packed state word from the thirteen current states. Bits that no field maps to
+  /// keep their parsed value, so an unchanged instance packs back to PackedStates.
+  /// </summary>
+  public uint PackStates() {
+    uint packed = this.packedStates;
+    packed = PutState(packed, Module.vf<int>(3472221456u), this.state1);
+    packed = PutState(packed, Module.va<int>(1033149684u), this.state2);
+    packed = PutState(packed, Module.vg<int>(1429829456u), this.state3);
+    packed = PutState(packed, Module.ve<int>(3420168365u), this.state4);
+    packed = PutState(packed, Module.va<int>(2701905625u), this.state5);
+    packed = PutState(packed, Module.vd<int>(4116265549u), this.state6);
+    packed = PutState(packed, Module.vf<int>(1267760083u), this.state7);
+    packed = PutState(packed, Module.ve<int>(1325176538u), this.state8);
+    packed = PutState(packed, Module.va<int>(988394250u), this.state9);
+    packed = PutState(packed, Module.vf<int>(4259095189u), this.state10);
+    packed = PutState(packed, Module.va<int>(4007831677u), this.state11);
+    packed = PutState(packed, Module.ve<int>(825753518u), this.state12);
+    packed = PutState(packed, Module.vd<int>(2976764864u), this.state13);
+    return packed;
+  }
+
+  private static uint PutState(uint packed, int slot, hjA value) {
+    // The mask is slid the same way the unpack loop slides it, so slot n uses the mask shifted n times.
+    int mask = Module.vg<int>(164131419u);
+    for (int i = Module.va<int>(1811583362u); i < slot; i += Module.vg<int>(999847787u)) {
+      mask <<= Module.va<int>(2746661059u);
+    }
+
+    int shift = slot * Module.ve<int>(2555363416u) & Module.vd<int>(1654686991u);
+    return packed & ~(uint) mask | ((uint) (int) value << shift) & (uint) mask;
+  }
 }
